The dashboard's active aircraft figure is wrong for some companies. It adds up log rows and then adds assignment data on top, so one aircraft with several active unit logs, or with both a unit log and active assignment data, is counted more than once. The figure can even be higher than the company's total aircraft count shown beside it, which makes no sense to a reader. ActiveAircraftCount should say how many of the company's active aircraft are in use, counting each aircraft once however it is found, and should never exceed AircraftCount.

ActiveAircraftCount is built from two sources that count different things. The first is a Count() over UnitAircraftLogs, so it yields a number of rows. The second is a loop that adds one for every aircraft whose GetActiveLogDataIdByAircraft result is not Guid.Empty, so it yields a number of aircraft. Adding them gives a figure that is neither, although the property name promises aircraft. The summary above the method openly says that an aircraft found in both sources adds two, so the double counting is built into the arithmetic and is not a slip in one of the filters.

A small case shows it. Take a company with a single active aircraft that has two matching active unit logs and also has active log data. The query returns 2, the loop raises it to 3, and the dashboard reports an AircraftCount of 1 next to an ActiveAircraftCount of 3. With the new lines the two log rows contribute one id, the loop finds that id already present, and the result is 1.

A mixed case shows what must not move. Say there are three active aircraft: the first has one matching unit log, the second has only assignment log data, and the third has neither. Today that gives 1 plus 1, so 2, and it gives 2 afterwards as well. Companies where every aircraft turns up at most once across both sources keep their number; only the inflated ones drop.

The fix is to collect aircraft ids in place of adding counts. A HashSet of Guid fits, because the question is the size of a union. I considered putting Distinct on the log query and leaving the loop's increment alone, but that repairs only repeated log rows; an aircraft in both sources would still add two. Capping the sum at AircraftCount is worse: it hides the symptom and still gives a wrong number whenever an inflated sum stays under the cap. I do keep a Distinct in the log query, simply so that repeated ids are not fetched for nothing.

The filters on the log rows stay as they are. A row still has to be active, its AircraftId has to be among the company's active aircraft, and its UnitId has to belong to a unit attached to one of those aircraft. What counts as being in use is therefore unchanged, and only the unit of counting differs. AircraftId can be selected straight into a set of Guid, since it is already passed to Contains on a List of Guid and so cannot be nullable.

The promise that the active figure never exceeds the total also depends on both figures describing the same aircraft. At present Load counts the Aircrafts rows with one query, and GetActiveAircraftCount later runs the same filter again to fetch ids. If an aircraft is activated between the two, the figures can disagree even when the counting is right. I read the ids once in Load, take AircraftCount from the size of that list, and hand the list to GetActiveAircraftCount. Every id that enters the set comes from the list or is filtered against it, so the bound holds by construction. It also saves a query, as the full id list is fetched today anyway.

That moves one parameter: the private method takes the id list where it used to take companyId. Since it is private, no caller outside the class can be affected. The id query goes into a small helper that does not catch anything. A failure there surfaces in Load at the point where the AircraftCount query would fail today, before any count is set, so the outcome for the dashboard is the same.

Failure inside GetActiveAircraftCount deserves some care. The exception is logged and the method returns whatever it has gathered so far, which today can be a partial sum. I fill the set in place and return its Count after the catch, so a failure part-way through the loop still yields the aircraft found up to then. Building the two id collections separately and merging them at the end would lose that partial figure.

The loop can now skip the assignment lookup for an aircraft that the unit logs have already supplied, because the answer could not change the set. Each lookup creates a new AssignmentDataRepository and probably runs a query of its own, so this should spare some work for busy fleets. It does rest on GetActiveLogDataIdByAircraft being a pure read. Its name suggests so, but that is still to be checked. An empty aircraft list needs no special branch: the log query matches nothing, the loop does not run, and the result is 0.

The comments have to follow, since both the summary and the description at the top speak of combining the sources, and the worked example giving 3 becomes false. Tests should pin the single aircraft with two logs and log data giving 1, the three-aircraft mix giving 2, and a company without aircraft giving 0 for both figures. One more is worthwhile: a log row whose unit is attached to none of the company's active aircraft must still not count by itself.

@@ -1,8 +1,9 @@
 /*
  * Builds a Dashboard of counts for one company, taken mostly from active rows of its aircraft,
  * jobs, users and pilots. Units are counted differently for one fixed company id. The active
- * aircraft count combines unit logs with assignment log data. An exception part-way leaves the
- * remaining counts at their defaults.
+ * aircraft count is the number of distinct aircraft found in unit logs or in assignment log
+ * data, so it never exceeds the aircraft count. An exception part-way leaves the remaining
+ * counts at their defaults.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,12 @@
 		
 
 
-				result.AircraftCount = DataContext.Aircrafts.Where(a => a.CompanyId.Equals(companyId) && a.ActiveState == (int)Fentenor.Enums.E_ActiveState.Active).Count();
+				// Both aircraft counts are taken from this one list, so they describe the same aircraft.
+				List<System.Guid> aircraftIdList = GetCompanyAircraftIdList(companyId);
+
+				result.AircraftCount = aircraftIdList.Count;
 				result.JobCount = DataContext.Jobs.Where(a => a.CompanyId.Equals(companyId) && a.ActiveState == (int)Fentenor.Enums.E_ActiveState.Active).Count();
-				result.ActiveAircraftCount = GetActiveAircraftCount(companyId);
+				result.ActiveAircraftCount = GetActiveAircraftCount(aircraftIdList);
 
 				result.UserCount = DataContext.CompanyUsers.Where(a => a.CompanyId.Equals(companyId) && a.ActiveState == (int)Fentenor.Enums.E_ActiveState.Active).Count();
 
@@ -52,29 +56,35 @@
 		}
 
 		/// <summary>
-		/// The result sums active UnitAircraftLogs rows that match the company's active aircraft
-		/// and their units, plus one per aircraft with a non-empty active log data id. An aircraft
-		/// found in both sources adds two. For example, two matching logs and one aircraft with log
-		/// data give 3.
+		/// The result is the number of aircraft from the given list that are in use. An aircraft is
+		/// in use when an active UnitAircraftLogs row matches it and a unit of the listed aircraft,
+		/// or when it has a non-empty active log data id. Each aircraft counts once, however many
+		/// rows or sources it is found in. For example, one aircraft with two matching logs and log
+		/// data gives 1.
 		/// </summary>
-		private int GetActiveAircraftCount(Guid companyId)
+		private int GetActiveAircraftCount(List<System.Guid> aircraftIdList)
 		{
-			int result = 0;
+			HashSet<System.Guid> activeAircraftIds = new HashSet<System.Guid>();
 
 			try
 			{
-				List<System.Guid> aircraftIdList = DataContext.Aircrafts.Where(a => a.CompanyId.Equals(companyId) && a.ActiveState == (int)Fentenor.Enums.E_ActiveState.Active).Select(a => a.Id).ToList();
 				// The id lists feed the Contains filters of the next query. Empty lists make that
-				// query count zero.
+				// query return no ids.
 				List<System.Guid> unitIdList = DataContext.Units.Where(a => aircraftIdList.Contains(a.AircraftId)).Select(a => a.Id).ToList();
 
-				result = DataContext.UnitAircraftLogs.Where(a => aircraftIdList.Contains(a.AircraftId) && unitIdList.Contains(a.UnitId) && a.ActiveState == (int)Fentenor.Enums.E_ActiveState.Active).Count();
+				// One aircraft can have several matching rows, so its id is collected, not the rows.
+				activeAircraftIds.UnionWith(DataContext.UnitAircraftLogs
+					.Where(a => aircraftIdList.Contains(a.AircraftId) && unitIdList.Contains(a.UnitId) && a.ActiveState == (int)Fentenor.Enums.E_ActiveState.Active)
+					.Select(a => a.AircraftId)
+					.Distinct());
 
 				foreach (System.Guid aircraftId in aircraftIdList)
 				{
-					if (!new AssignmentDataRepository().GetActiveLogDataIdByAircraft(aircraftId).Equals(Guid.Empty))
+					// An aircraft already found in the unit logs needs no lookup here.
+					if (!activeAircraftIds.Contains(aircraftId)
+						&& !new AssignmentDataRepository().GetActiveLogDataIdByAircraft(aircraftId).Equals(Guid.Empty))
 					{
-						result++;
+						activeAircraftIds.Add(aircraftId);
 					}
 				}
 
@@ -84,7 +94,19 @@
 				CaptureErrorLog(CODE_FILE, System.Environment.UserName, System.Environment.MachineName, ex.ToString());
 			}
 
-			return result;
+			return activeAircraftIds.Count;
+		}
+
+		/// <summary>
+		/// Ids of the company's aircraft rows in the active state, whether or not the aircraft is
+		/// in use. An exception is left to the caller.
+		/// </summary>
+		private List<System.Guid> GetCompanyAircraftIdList(Guid companyId)
+		{
+			return DataContext.Aircrafts
+				.Where(a => a.CompanyId.Equals(companyId) && a.ActiveState == (int)Fentenor.Enums.E_ActiveState.Active)
+				.Select(a => a.Id)
+				.ToList();
 		}
 	}
 }
